The test helper that reads a private field from a form or control only searches the object's own class. The helper that invokes a private method walks up the base classes. A test that reads a field declared in a base class, such as a control built on another custom control, therefore gets a NullReferenceException with no hint of which name was wrong. Both helpers should find members the same way, nearest class first. A missing field should fail with an error that names it, as a missing method already does. Everything the tests reach today must still come back unchanged.

The static App class gives the tests two ways into MainForm and the controls it owns. Field<T> reads a non-public instance field by name, and Call invokes a method by name. Between them they are the tests' whole window into private state. The tests use Field for things like the search TextBox on the form and the popup inside a combo control. They use Call for FindShows, Scan, ProcessDialogKey, and through Press for the Apply and Undo jobs.

The two helpers disagree about where to look. Field asks target.GetType() for the field with Instance and NonPublic, and nothing more. Reflection then returns fields declared on the runtime type plus protected or internal ones inherited from bases, but never a private field of a base class. Call has its own loop. It starts at the runtime type, asks each type in turn for a declared-only method with public and non-public flags, and stops at the first hit. The result is that a private method on a base class is reachable from the tests but a private field on the same base class is not. The flags differ as well: Call sees public methods, while Field ignores public fields.

The failure mode of Field is also poor. When the lookup finds nothing, GetField returns null and the chained GetValue call throws a NullReferenceException. That exception carries neither the field name nor the type. Call, by contrast, ends with a MissingMethodException carrying the name. A test author who misspells a field, or who reaches for one that moved into a base class, gets the least helpful error of the two.

This is duplication as much as a bug. The hierarchy walk belongs to neither helper; it is how the tests want to see the object's internals. I want that walk to exist once, nearest type first, with one set of binding flags. Field and Call then differ only in what they do with the member they get back.

I write one private generic lookup that takes the target and a function from a Type to a member of that type. It walks from the runtime type through BaseType and returns the first non-null result, or null when the chain runs out. The binding flags move into one constant holding Instance, NonPublic, Public and DeclaredOnly, which are exactly the flags Call uses now, so both helpers share them. Field then asks the lookup for the field, throws MissingFieldException with the name if nothing came back, and casts the value. Call asks for the method, throws MissingMethodException with the name as before, and keeps its existing unwrapping of TargetInvocationException so the tests still see the real exception a job raised.

I considered two narrower fixes. One is to give Field its own copy of Call's loop. That fixes the base-class gap but leaves two loops that must be kept in step by hand, and that drift is what produced the gap. The other is to drop DeclaredOnly and use FlattenHierarchy. FlattenHierarchy only affects static members and still does not surface private members of base classes, so it would not help here. An explicit walk with DeclaredOnly is the only way reflection gives the nearest declaration, including private ones, and it is what Call already does, so keeping that shape changes nothing for methods.

The walk must return exactly what the tests get now for the members they use. For the method side this is easy: the loop, flags and stopping rule are unchanged, so FindShows, Scan, ProcessDialogKey, Apply and Undo resolve as before, and an ambiguous overload still raises the same AmbiguousMatchException from GetMethod on the first type that declares more than one. For fields, a private field declared on the runtime type is found on the first step, as today. A protected or internal field inherited from a base is found one or more steps later, but it is the same field, so GetValue returns the same object. When a derived class and its base both declare a private field with the same name, the derived one wins in both versions.

Take a concrete case. Field<TextBox>(form, "search") today finds the private field on MainForm and returns the search box. With the shared lookup, the first step on MainForm finds the same field and returns the same box, so the test that sets its Text to a space behaves identically. Field<TextBox>(form, "serach") today throws a NullReferenceException from GetValue. Afterwards it throws MissingFieldException whose message carries "serach", and that is the one difference a caller can notice for a wrong name. No test depends on the NullReferenceException; it is an accident of chaining, not a contract.

A second case: if the combo control holding "popup" is probably a subclass of another custom control that declares the field privately, today's Field returns null's GetValue and fails. The walk checks the subclass first, finds nothing declared there, moves to the base, finds popup, and returns the ToolStripDropDown. If popup is declared on the combo itself, the first step finds it and nothing changes.

Public fields become reachable through Field because the shared flags include Public. Nothing in the tests reads a public field this way today. A public field of that name would previously have failed with the NullReferenceException, so no working call changes. I accept this to keep one flag set rather than two; the point of the change is that both helpers see the same members.

Press needs no change of its own. It calls Call with the job name and casts the result to Task, and Call still returns the method's return value unchanged. Stubs, Form, Folder, StartApi and Video do not touch reflection and stay as they are. The class summary says the helper reaches MainForm's private members, and that remains true, so no comment needs mending.

A test that pins this down would declare a small class with a private field and a private method, and a subclass with nothing. It would assert that Field and Call both reach the base members through an instance of the subclass. It would also assert that Field with an unknown name throws MissingFieldException whose message contains that name. The existing ScanTests, ApplyTests and WindowTests already exercise the unchanged paths for search, popup and the jobs and should pass untouched.

@@ -98,19 +98,31 @@
         }
         return said;
     }
+    const BindingFlags Declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+    /// <summary>
+    /// Finds a member as the target's own class or one of its bases declares it, nearest first,
+    /// so private members of a base class are reached too; null when no class declares it.
+    /// </summary>
+    static TMember Member<TMember>(object target, Func<Type, TMember> find) where TMember : MemberInfo
+    {
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var member = find(type);
+            if (member != null) return member;
+        }
+        return null;
+    }
     public static T Field<T>(object target, string name)
     {
-        return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        var field = Member(target, type => type.GetField(name, Declared));
+        if (field == null) throw new MissingFieldException(name);
+        return (T)field.GetValue(target);
     }
     public static object Call(object target, string name, params object[] args)
     {
-        for (var type = target.GetType(); type != null; type = type.BaseType)
-        {
-            var method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            if (method == null) continue;
-            try { return method.Invoke(target, args); }
-            catch (TargetInvocationException error) { throw error.InnerException; }
-        }
-        throw new MissingMethodException(name);
+        var method = Member(target, type => type.GetMethod(name, Declared));
+        if (method == null) throw new MissingMethodException(name);
+        try { return method.Invoke(target, args); }
+        catch (TargetInvocationException error) { throw error.InnerException; }
     }
 }
